Screens can ask whether a role has any queued work, but not how much, and nothing tells them when that amount changes. A queue can also stall because its next job needs more workers than are free, and players get no hint why.

Let callers ask how many jobs wait for a role and how many free workers the next one lacks. Listeners should hear of every change in a role's number of waiting jobs, with the role, the new number and the cause: queued, fully staffed, handed back or cancelled. The wipe between levels may stay silent. Who gets work, and when, must not change.

The queue for a role is a tree of requests, and the only public question about its contents is isThereWork, which reduces the tree's Count to a yes or no. That suits a behaviour node deciding whether a worker should look for a job, and such a node does call it. It does not suit a screen that wants to say "three jobs waiting", because the number is read and then thrown away.

The second gap is timing. Four places alter the length of a queue: _tryAddToQueue adds a checked request, acceptWork removes one once its last worker has joined, rejectWork puts one back, and cancelWorkOnItem takes one out. None of them announces the length in the lines where it does so. A display would have to poll to stay correct, while the rest of this class already talks to its listeners through Globals.Events.fireEvent.

The third gap is the stall. acceptWork works out how many workers the minimum request still needs and returns false when that is more than the free ones. The rule is sensible, since it avoids partly staffing a job, but the refusal is a bare false. From outside, a queue that is waiting for a second worker looks the same as one whose workers have simply not asked yet.

I therefore want one count, one shortage figure and one event. getQueuedWorkCount returns the tree's Count through getQueue, and isThereWork becomes a comparison of that number with zero, so both answers come from the same source and isThereWork keeps its result for every role. The count means requests that are not yet fully staffed, because a partly staffed request remains in the tree until the last worker joins.

getWorkersShortage looks at the same minimum entry that acceptWork looks at. To keep the two from drifting apart, I move the subtraction of assigned workers from wanted workers into a small private method and let acceptWork call it too. The comparison against freeWorkersCount stays where it is, so the decision itself is the same. An empty queue gives 0, and a surplus of free workers is clamped to 0 rather than showing up as a negative shortage.

Take the example in the existing comment: the feature wants 3, 1 is assigned, 1 worker is free. Under the present lines num is 2, 2 is greater than 1, and acceptWork returns false with nothing more to learn. Under the new lines acceptWork still returns false, and getWorkersShortage gives 2 minus 1, which is 1. With 2 free workers it gives 0, and the staffing check lets the request through as before.

A shortage of 0 is not a promise that work will be accepted. acceptWork can still refuse because no path is found, and I say so in the comment on the method. Folding the path search into the query would make a cheap display call depend on a particular worker and on pathfinding, which is the wrong price for a label.

For the event I considered reusing WorkersAmountAtBaseChangedEvent, but its subject is parked workers, and a queue can change length while that number stands still. CheckMarkEvent does not fit either: it speaks of a target entity and of a mark, whereas acceptWork takes a staffed request out of the tree with no mark involved in those lines. A separate WorkQueueChangedEvent with the role, the new count and a cause leaves existing listeners undisturbed.

All four places go through one private method that takes the count from before the operation and fires only if the count now differs. That matters most in acceptWork and cancelWorkOnItem. In acceptWork a worker may join without completing the crew, so nothing leaves the tree. In cancelWorkOnItem the request may have been fully staffed already and so be absent from the tree when Remove is called. In both cases the number of waiting jobs is unchanged and silence is right. The comparison gives that without a separate flag in each method.

Here is a concrete accept. Two requests wait, and the first wants 3 workers and has 2. A free worker calls acceptWork, num is 1, a path exists and the worker joins, so the count of 3 equals the wanted 3 and the node is removed. Today the tree silently goes from 2 to 1. Afterwards listeners also get the role, the count 1 and the cause Staffed. Had the request held only 1 worker before, with enough free ones around, it would hold 2 of 3, the tree would stay at 2 and no event would fire.

Placement of the announcement needs some care, because a listener may well turn round and query this class. In acceptWork I fire after decWorker and busyWorker, so the rosters and free sets already reflect the move. In cancelWorkOnItem I fire after the refund and after acceptedForWork is cleared. In _tryAddToQueue I fire after addCheckMark, when the cost is spent, the job is recorded and markChanged is set. Firing straight after each tree operation would be simpler to read but would expose half-finished states.

That gap between measuring and firing raises the question of nested changes, for instance if something called from processWorkRequest hands a request back. The handed-back request goes through rejectWork, which announces the length itself. If the total is then the same as before, the outer call stays silent, and the last number a listener heard is still the current one. At worst the same number is announced twice, which a display can absorb.

The wipe on level unload is the one deliberate exception. Listeners can probably rely on the unload event itself, and announcing an empty queue per role while a level is being torn down invites screens to refresh against objects that are going away. The comment on the event says plainly that clearQueue fires nothing, so nobody waits for it.

Tests should pin the count through a full cycle: queue one request and expect 1 with Added, staff it and expect 0 with Staffed, hand it back and expect 1 with Returned, cancel it and expect 0 with Canceled. They should also check that a worker joining an incomplete crew and the cancelling of a fully staffed request fire nothing, and that the shortage is 1 in the three-one-one case and 0 for an empty queue. Finally, acceptWork should return the same answers as today in each of these situations.

@@ -67,6 +67,48 @@
             this.isAdded = isAdded;
             this.targetEntity = targetEntity;
             this.isCanceled = isCanceled;
+        }
+    }
+
+    /// <summary>
+    /// Why the number of waiting requests of a role changed, as carried by WorkQueueChangedEvent.
+    /// </summary>
+    public enum WorkQueueChange
+    {
+        /// <summary>
+        /// A new request passed its checks and entered the queue.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// A request got its last worker and left the queue.
+        /// </summary>
+        Staffed,
+        /// <summary>
+        /// A request was put back into the queue by rejectWork.
+        /// </summary>
+        Returned,
+        /// <summary>
+        /// A request that was still waiting was canceled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Fired when the number of requests waiting in a role's queue has changed; queuedCount is the
+    /// new number. A partly staffed request still counts as waiting. clearQueue wipes all queues
+    /// without firing this event.
+    /// </summary>
+    public class WorkQueueChangedEvent : AbstractEvent
+    {
+        public Str myWorkerRole;
+        public int queuedCount;
+        public WorkQueueChange change;
+
+        public WorkQueueChangedEvent(Str workerRole, int queuedCount, WorkQueueChange change)
+        {
+            myWorkerRole = workerRole;
+            this.queuedCount = queuedCount;
+            this.change = change;
         }
     }
 
@@ -522,7 +564,58 @@
         /// </summary>
         public static bool isThereWork(Str role)
         {
-            return UnitWorkQueue.getQueue(role).Count > 0;
+            return UnitWorkQueue.getQueuedWorkCount(role) > 0;
+        }
+
+        /// <summary>
+        /// Number of requests waiting in the role's queue. A request counts until its last worker
+        /// joins, so a partly staffed one is included.
+        /// </summary>
+        public static int getQueuedWorkCount(Str role)
+        {
+            return UnitWorkQueue.getQueue(role).Count;
+        }
+
+        /// <summary>
+        /// How many more free workers the role's next request needs before acceptWork can staff it;
+        /// 0 if the queue is empty or enough workers are free. Example: 2 workers still needed and
+        /// 1 free give 1. A result of 0 does not promise that a path to the target exists.
+        /// </summary>
+        public static int getWorkersShortage(Str role)
+        {
+            RedBlackTree list = UnitWorkQueue.getQueue(role);
+            
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            
+            AddEntityToQueueEvent nextWork = (AddEntityToQueueEvent) list.MinEntry().Value;
+            int shortage = UnitWorkQueue.getWorkersStillNeeded(nextWork) - UnitWorkQueue.freeWorkersCount(role);
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// Workers the request's feature asks for minus those already assigned to it.
+        /// </summary>
+        private static int getWorkersStillNeeded(AddEntityToQueueEvent work)
+        {
+            return work.myQueueForWorkFeature.getWorkersAmount() - work.getWorkersCount();
+        }
+
+        /// <summary>
+        /// Fires WorkQueueChangedEvent only if the role's queue length differs from queuedBefore,
+        /// the length read before the operation. Callers announce last, once their other state is
+        /// settled, so listeners may query this class.
+        /// </summary>
+        private static void announceQueueChange(Str role, int queuedBefore, WorkQueueChange change)
+        {
+            int queuedNow = UnitWorkQueue.getQueuedWorkCount(role);
+            
+            if (queuedNow != queuedBefore)
+            {
+                Globals.Events.fireEvent<WorkQueueChangedEvent>(new WorkQueueChangedEvent(role, queuedNow, change));
+            }
         }
 
         /// <summary>
@@ -550,7 +643,7 @@
                 // Workers the request still needs. Example: the feature wants 3 and 1 is assigned,
                 // so 2 are needed; with only 1 free worker, the request waits rather than being
                 // partly staffed.
-                int num = queueForWorkFeature.getWorkersAmount() - addEntityToQueueEvent.getWorkersCount();
+                int num = UnitWorkQueue.getWorkersStillNeeded(addEntityToQueueEvent);
                 if (num > UnitWorkQueue.freeWorkersCount(role))
                 {
                     return false;
@@ -568,6 +661,7 @@
                 // The worker joins before the staffing check, so the request stays queued until
                 // its last worker joins.
                 addEntityToQueueEvent.addWorker(worker);
+                int queuedBefore = list.Count;
                 
                 if (addEntityToQueueEvent.getWorkersCount() == queueForWorkFeature.getWorkersAmount())
                 {
@@ -580,6 +674,9 @@
                 // The roster move comes first, then the free flags are cleared.
                 UnitWorkQueue.decWorker(role, worker);
                 UnitWorkQueue.busyWorker(role, worker);
+                // Silent while the request still waits for more workers, because the queue length
+                // is then unchanged.
+                UnitWorkQueue.announceQueueChange(role, queuedBefore, WorkQueueChange.Staffed);
                 return true;
             }
             
@@ -593,7 +690,9 @@
         public static void rejectWork(Str role, AddEntityToQueueEvent work)
         {
             RedBlackTree list = UnitWorkQueue.getQueue(role);
+            int queuedBefore = list.Count;
             list.Add(work);
+            UnitWorkQueue.announceQueueChange(role, queuedBefore, WorkQueueChange.Returned);
         }
 
         public static List<WorkerBaseFeature> getWorkerBases(Str role)
@@ -723,6 +822,7 @@
                 
                 eventInfoTmp.cancelWork();
                 RedBlackTree queue = UnitWorkQueue.getQueue(role);
+                int queuedBefore = queue.Count;
                 queue.Remove(eventInfoTmp);
                 // removeCheckMark has already dropped this mapping, so this second removal changes
                 // nothing.
@@ -741,6 +841,9 @@
                 
                 WorkBlackboard serializableComponent = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
                 serializableComponent.values.SetValue(SystemStrings.str_acceptedForWork, (object) null);
+                // A fully staffed request had already left the queue, so canceling it announces
+                // nothing here.
+                UnitWorkQueue.announceQueueChange(role, queuedBefore, WorkQueueChange.Canceled);
                 return true;
             }
             
@@ -830,9 +933,12 @@
             
             // Queued before addCheckMark, which spends the cost and records the job.
             RedBlackTree objList = UnitWorkQueue.getQueue(myActor);
+            int queuedBefore = objList.Count;
             objList.Add(evt);
             UnitWorkQueue.addCheckMark(queueForWorkFeature, evt);
             markChanged = true;
+            // Announced after the mark, so the job is already paid for and recorded.
+            UnitWorkQueue.announceQueueChange(myActor, queuedBefore, WorkQueueChange.Added);
             return true;
         }
 
